Two GameManager entry points crash with bare index exceptions. UpAggro fails when the car is no longer in carList, and ChengeSliderValiue fails when the id has no health-bar slot. Both should instead report the problem clearly and skip the update, so one stray call cannot break the match.

UpAggro finds the attacking car with carList.IndexOf(carinList) and uses the result as an index straight away. RemoveFromList takes a bot out of carList when it is destroyed. If that bot's attack code still calls UpAggro, which can probably happen in the frame it dies, IndexOf returns -1 and carList[-1] throws ArgumentOutOfRangeException. The message does not say which car or why.

ChengeSliderValiue has the same kind of gap. It indexes enemiSlidersSliders[id] and enemiSliders[id] with no check. SetUpSliders only fills slot ids 0 to 6, one for each of the first seven enemies after the player. A car that never got a slot (an eighth enemy, for example) still calls ChengeSliderValiue with whatever idSlider it has. An id past the arrays throws IndexOutOfRangeException from inside the damage path. That probably also stops the rest of the caller's work, such as the RemoveFromList call.

I want both methods to check the index themselves, log a warning that names the method and the bad value, and return without changing anything. I do not want to fix these in the callers. The list and the slider arrays belong to this class, so this is the one place that knows the valid range. Throwing a clearer exception would still end the frame's work in CarHP or CarAttak, and a missed aggro bump or bar update is harmless. For the slider I check both arrays, because they are filled separately and could differ in length. Calls with valid arguments behave exactly as before. A value of zero or less on a valid slot still hides the bar.

Take three enemies: carList has 4 entries, and after one bot is removed it has 3. Today UpAggro on the removed bot throws on carList[-1]. With the check it logs a warning and the other entries' aggro is untouched. For ChengeSliderValiue(7, 50) with seven slots, today it throws IndexOutOfRangeException. With the check it warns that there is no slot 7 (valid slots are 0 to 6) and ignores the value. ChengeSliderValiue(2, 0) still sets slot 2 to 0 and hides it. Tests should cover exactly these three calls.

@@ -253,8 +253,15 @@
 
     public void UpAggro(CarInList carinList)
     {
-        // Raises the aggro of the entry matching the attacking car.
-        carList[carList.IndexOf(carinList)].aggro++;
+        // Raises the aggro of the entry matching the attacking car. A car already removed from
+        // carList has no entry, so that case is reported and skipped instead of throwing.
+        int index = carList.IndexOf(carinList);
+        if (index < 0)
+        {
+            Debug.LogWarning("UpAggro: car is not in carList (already removed?), aggro not raised");
+            return;
+        }
+        carList[index].aggro++;
     }
 
     public void RemoveFromList(bool isBot, CarInList carinList)
@@ -324,9 +331,15 @@
 
     /// <summary>
     /// id is the bar slot assigned in SetUpSliders; a value of zero or less hides that enemy's bar.
+    /// An id with no slot is reported and ignored.
     /// </summary>
     public void ChengeSliderValiue(int id, int value)
     {
+        if (id < 0 || id >= enemiSlidersSliders.Length || id >= enemiSliders.Length)
+        {
+            Debug.LogWarning("ChengeSliderValiue: no enemy bar slot " + id + " (slots 0 to " + (enemiSlidersSliders.Length - 1) + "), value " + value + " ignored");
+            return;
+        }
         enemiSlidersSliders[id].value = value;
         if(value <= 0)
         {
